Once a prepare or value update has been queued for a display, nothing can take it back. If the tile behind that display is closed first, the updater keeps a reference to the display and the worker still calls it with content nobody wants.

Callers need a way to drop everything still pending for one display and to learn whether anything was dropped. Other displays must keep their order, and a discarded display that is queued again must behave like a new one. An update the worker has already taken may still reach the display.

The updater accepts prepare and value data from any thread and holds it until its worker gets to the display. Both entry points only add or replace pending data. The comment on `pendingPrepareTransactions` says that prepare data is removed when the worker dequeues the display, so dispatch is the normal way out for a queued display. No operation lets a caller say that a display no longer matters.

That gap matters when a display goes away while it is waiting. The queue and the dictionaries hold strong references to it, and the worker eventually takes it and calls it with its last data. At best this is wasted output on a thread that serves every display. At worst the display has already released what it draws with, and the call fails. I have not checked how each display reacts to a late call, so I treat the failure as a possibility and not as a known fault.

I want one public method, `DiscardPendingUpdates`, that takes a display and forgets its pending prepare and its pending value together. Dropping only one of the two would leave the display queued and would still lead to a call. It returns a `bool` that says whether anything was dropped, because the caller cannot learn that safely in any other way: by the time it could look, the worker may have moved on.

The delicate part is the queue entry. The field comment states that a display is in `pendingDisplayUpdates` exactly when it is a key in at least one dictionary, and both producers rely on this when they decide whether to enqueue. Clearing the dictionaries alone would break the rule. Suppose A and B are queued in that order, A is discarded that way, and A then gets a new value. The producer finds no key for A and enqueues it again, so the queue reads A, B, A. A's new value is then sent from its old place at the front, and the last entry has nothing to deliver.

So the queue entry has to go in the same step, and `Queue<T>` has no way to remove an element from the middle. I could rebuild the queue without the display, but that copies every entry to drop one. `LinkedList<T>` fits better: `AddLast` replaces `Enqueue`, reading `First.Value` followed by `RemoveFirst` replaces `Dequeue`, and `Remove` drops an entry anywhere while the others keep their order. It is in `System.Collections.Generic`, as `Queue<T>` is, so no new import is needed.

`Remove` on the linked list searches from the front, so a discard costs time proportional to the number of waiting displays. I accept that, because each display appears at most once and discarding should be rare compared with queuing values. Adding at the end and taking from the front remain constant-time operations. The search also runs only if one of the dictionaries actually held the display, so a discard for an idle display costs two failed lookups.

With the same A and B, the new behaviour is simple. A has prepare p1 pending and B has value v1 pending, so the list is A, B. Today the worker takes A first and then B, and A is called with p1 whatever has happened to it. After `DiscardPendingUpdates(A)` returns `true`, the list holds only B, and the worker's next pass takes B with v1. A second discard of A returns `false`. If A later receives v2, it is added behind B, giving B, A, just like a display that has never been queued.

A display with both kinds of data pending needs some care in the method body. If I wrote the two dictionary removals as one expression joined by `||`, a successful first removal would skip the second, and the value would stay behind without a queue entry. Later updates for that display would then find the leftover key and never enqueue it, so it would stop updating altogether. I therefore store each result in its own variable and combine them afterwards.

All of this happens under `commonDataLock`, the same lock that guards the producers and the worker's take. A discard therefore falls either wholly before or wholly after the worker takes a display. In the first case the display is not called for that data. In the second case the data has already left the collections, the method returns `false`, and the call may still be running or about to start, because dispatch happens outside the lock.

I considered making the method wait until such a running call has finished. That would give a stronger promise, but it could deadlock if the caller holds something the display needs, or if the call comes from within the display's own update. A wait would also go against the purpose of this class, which is that callers never wait on display output. I state the limit in the method's documentation instead, so that an owner knows that `false` does not prove the display is quiet.

The discard does not need to touch `queueFilledEvent`. If the signal for the discarded data is still set, the worker wakes, sees a count of zero and goes back to waiting. The existing check on `nothingToDo` also protects the new take, since `First` is only read when the list has at least one entry. Existing callers, such as the displayer that queues prepare and value data through the singleton, keep the same methods and signatures. A null display throws from the dictionary lookup, as it already does when queuing.

Tests should hold the worker inside a blocking fake display, so that other displays stay pending while the assertions are set up. They should check that a discarded display with both prepare and value pending receives neither call, that its neighbours are called in their original order, and that the result is `true` the first time and `false` the second. One more case should queue the display again after a discard and expect exactly one delivery, after those already waiting. Discarding the display that is being updated should return `false` without blocking.

@@ -3,7 +3,9 @@
  * background thread, so callers never wait on display output. A display sits in the queue at most
  * once. A later update for a display that is already waiting replaces its pending data instead of
  * adding an entry, so each dispatch carries only the newest data. On each signal the worker drains
- * the queue: it takes each display's data under the lock and calls the display outside it.
+ * the queue: it takes each display's data under the lock and calls the display outside it. When a
+ * display goes away, its pending data can be discarded, which also gives up its place in the
+ * queue. Data the worker has already taken is past that point and may still reach the display.
  */
 namespace PRIRORA.DeviceManagement
 {
@@ -56,11 +58,14 @@
         private readonly AutoResetEvent queueFilledEvent = new AutoResetEvent(false);
         /// <summary>
         /// Holds each display that has pending data exactly once, in first-queued order. A display
-        /// is here exactly when it is a key in at least one of the two dictionaries below.
-        /// </summary>
-        private readonly Queue<IDisplaysLegendOrValue> pendingDisplayUpdates = new Queue<IDisplaysLegendOrValue>();
-        /// <summary>
-        /// Newest pending prepare data per display, removed when the worker dequeues that display.
+        /// is here exactly when it is a key in at least one of the two dictionaries below. It is a
+        /// linked list used as a queue, so that a discarded display can be taken out of the middle
+        /// without disturbing the order of the others.
+        /// </summary>
+        private readonly LinkedList<IDisplaysLegendOrValue> pendingDisplayUpdates = new LinkedList<IDisplaysLegendOrValue>();
+        /// <summary>
+        /// Newest pending prepare data per display, removed when the worker dequeues that display
+        /// or when the display's pending updates are discarded.
         /// </summary>
         private readonly Dictionary<IDisplaysLegendOrValue, PrepareTransactionData> pendingPrepareTransactions = new Dictionary<IDisplaysLegendOrValue, PrepareTransactionData>();
         /// <summary>
@@ -109,7 +114,7 @@
                 // display.
                 if (!replacingExistingValue)
                 {
-                    pendingDisplayUpdates.Enqueue(display);
+                    pendingDisplayUpdates.AddLast(display);
                 }
             }
             // Set happens outside the lock; a Set whose data the worker has already taken only
@@ -145,10 +150,47 @@
                 };
                 if (!replacingExistingValue)
                 {
-                    pendingDisplayUpdates.Enqueue(display);
+                    pendingDisplayUpdates.AddLast(display);
                 }
             }
             queueFilledEvent.Set();
+        }
+
+        /// <summary>
+        /// Discards the prepare data and the value still pending for a display, for example because
+        /// its tile is being closed. Other displays keep their order in the queue.
+        /// </summary>
+        /// <remarks>
+        /// This never waits for the worker. An update the worker has already taken is not recalled
+        /// and may still reach the display after this method returns. Updates queued for the
+        /// display afterwards are handled as usual.
+        /// </remarks>
+        /// <param name="display">The display whose pending updates are no longer wanted</param>
+        /// <returns>
+        /// True if any pending data was discarded; false if nothing was pending, which includes the
+        /// case where the worker has already taken the data.
+        /// </returns>
+        public bool DiscardPendingUpdates(IDisplaysLegendOrValue display)
+        {
+            lock (commonDataLock)
+            {
+                // Both removals must always run: a key left behind without a queue entry would keep
+                // later updates for this display from ever being enqueued.
+                var prepareDiscarded = pendingPrepareTransactions.Remove(display);
+                var valueDiscarded = pendingValueTransactions.Remove(display);
+                var anythingDiscarded = prepareDiscarded || valueDiscarded;
+
+                // The display has its single queue entry only when it had pending data, so the
+                // linear search is skipped for a display that was not waiting.
+                if (anythingDiscarded)
+                {
+                    pendingDisplayUpdates.Remove(display);
+                }
+
+                // No signal is needed: a wake-up left over from the discarded data only causes one
+                // empty pass through the drain loop.
+                return anythingDiscarded;
+            }
         }
 
         #endregion
@@ -189,7 +231,8 @@
                             if (!nothingToDo)
                             {
                                 // Take the next pending display from the queue
-                                displayToUpdate = pendingDisplayUpdates.Dequeue();
+                                displayToUpdate = pendingDisplayUpdates.First.Value;
+                                pendingDisplayUpdates.RemoveFirst();
 
                                 // Remove the next prepare and value transactions associated with that display
                                 // from the pending dictionaries, if they exist there
